Several device selection steps in the setup wizard share one selector, but each behaves as if it were alone. Executing a step twice makes it forget the adapter that was selected before it, so undo restores the wrong one. After a display change every executed step reselects its own adapter, and the one left selected may not be the latest. Only the most recently executed step should reselect. Undoing steps in any order should lead back to the selection from before them: undoing an overtaken step leaves the current selection alone, and undoing a step that is not in effect does nothing.

The step holds two pieces of state that matter here: the adapter it remembers for Undo, and a flag saying whether its display handler is attached. Both are private to one instance. I know that the wizard form puts more than one of these steps into its workflow with the same selector, at least one with a real adapter and one with null, meaning "select nothing". So the steps act on shared state without knowing about each other, and that is the root of all the trouble.

The simplest failure needs only one step. Say adapter P is selected and the step is for adapter A. The first Execute remembers P and selects A. A second Execute finds the flag set and skips the subscription, but it still runs the block that records the current selection, so it now remembers A. Undo then sets the selector to A, which changes nothing, and P is lost. The present comment even says that the block runs on every call. With the new lines the second call sees that the step is in effect and that no later one exists, selects A again and returns, so Undo brings back P.

The second failure concerns display changes. Each executed step has its own handler attached, and each handler sets the selector unconditionally. Handlers normally run in the order they were attached, so with steps for A and B executed in turn, a display change selects A and then B. The result is right, but only after a detour through A. If A is then executed again without an undo, its flag keeps it in its old place in the handler order. The selector shows A, yet the next display change ends on B.

The third is undo out of order. With P selected, step A remembers P and step B remembers A. If A is undone first, the selector jumps to P while B is supposedly still in effect, and undoing B afterwards selects A, a choice that has already been taken back. I don't know that the workflow ever undoes in that order, and it has still to be checked, but nothing in the step protects against it.

One cheap remedy is to detach and reattach the handler on every Execute, so that the latest step always runs last. That fixes the final selection after a display change but keeps the detour through every earlier adapter, and it does nothing for undo. Another is to record the previous adapter only under the existing flag. That cures the repeated call but not the overtaken step. What is missing in both is the order in which the steps were executed, so I want that order kept explicitly.

I therefore replace the flag with a static list, sStepsInEffect, holding the executed and not yet undone steps with the latest at the end. Being in the list means exactly what the flag meant, since a step joins it where the handler is attached and leaves it where the handler is detached. The list is shared by all instances, so FindNextStep only considers steps whose mSelector is the same object. Steps left over from an earlier wizard with another selector therefore have no influence. They don't live any longer than before either, because the attached handler already keeps them alive.

Leaving the list goes through Withdraw, which also passes the remembered adapter on to the next step of the same selector. In the out-of-order example, undoing A gives P to B and leaves the selector on B, and undoing B then selects P. The same method serves a step that is executed again after being overtaken. It withdraws, rejoins at the end and remembers the current selection. For P, A, B and A again, B now remembers P and A remembers B, so undoing A and then B walks back through B to P.

This handover has one cost that I accept. If someone picks another device by hand between A and B, B remembers that pick, and undoing A before B replaces it with P. Detecting this would mean comparing the selector's device with the adapter a step has set, and since FromAdapter may well hand out a fresh object, I don't trust such a comparison. Undo in the usual reverse order is unaffected, because no handover takes place there.

Undo on a step that isn't in effect needs a decision. Today it still writes the remembered adapter, which for a step never executed is null, so it clears the selection. Such a step has nothing to take back, so I make it return early. Anyone relying on that clearing would notice, but a step with a null adapter already exists for the purpose.

A null adapter needs no special treatment. If that step is the latest, a display change sets the selection to null just as now, and earlier steps stay quiet. I add no locking: the handler already sets the selector directly, so the event probably arrives on the user interface thread, which is worth confirming. In Undo, Withdraw comes before the restore, so the restore still can't trigger a reselect by this step.

Tests should pin down the sequences more than the single calls. I'd cover Execute twice then Undo, two steps undone in both orders, an overtaken step executed again followed by a display change, and Undo without Execute leaving the selection untouched. For the display change, the test should count assignments to the selector as well as check the final value, since the detour is invisible in the end result. One case with two selectors should show that their steps don't disturb each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Matrox.PowerDesk;
 using Matrox.PowerDesk.Devices;
 
@@ -11,7 +12,8 @@
 		/// <summary>The adapter to select when the step is executed. It is encapsulated in a MatroxAdapter object.</summary>
 		private IMatroxAdapter mAdapter;
 		/// <summary> The previous device selected in the DeviceSelector object before performing the Execute method.
-		/// If no device is selected, it is null.
+		/// If no device is selected, it is null. When the step before this one is withdrawn first, 
+		/// the adapter remembered by that step takes its place.
 		/// </summary>
 		private IMatroxAdapter mPreviousAdapter;
 		/// <summary>The DeviceSelector in which to select the adapter.</summary>
@@ -20,8 +22,9 @@
 		/// <summary>The order in the process in floating point. E.g.: first step is at 1.1, second at 1.2, etc.</summary>
 		private float mOrder;
 
-		/// <summary>Indicates whether the display changed event is routed to the DisplayChanged member.</summary>
-		private bool mEventRegistred;
+		/// <summary>The steps executed and not undone yet, for all selectors, the latest one at the end.
+		/// The display changed event is routed to the DisplayChanged member of exactly these steps.</summary>
+		private static readonly List<StepSelectDevice> sStepsInEffect = new List<StepSelectDevice>();
 
 		/// <summary>Initializes new instance of StepSelectDevice class.</summary>
 		/// <param name="adapter">Adapter whom to select when the step is executed.</param>
@@ -55,14 +58,19 @@
 		/// <summary>Selects the adapter.</summary>
 		public void Execute()
 		{
-			if (!mEventRegistred)
+			if (sStepsInEffect.Contains(this))
 			{
-				// Registered once so later display changes reselect the adapter; the flag keeps
-				// repeated Execute calls from adding the handler twice.
-				CustomSystemEvents.DisplayChanged += DisplayChanged;
-
-				mEventRegistred = true;
+				if (FindNextStep() == null)
+				{
+					// Still the latest step, so what it remembers stays valid for Undo.
+					mSelector.SelectedDevice = mAdapter;
+					return;
+				}
+				// Overtaken by a later step: leaves its old place and becomes the latest again.
+				Withdraw();
 			}
+			sStepsInEffect.Add(this);
+			CustomSystemEvents.DisplayChanged += DisplayChanged;
 			// Anything selected that is not an IAdapter is recorded as null, so Undo then clears
 			// the selection instead of restoring it.
 			if (mSelector.SelectedDevice as IAdapter == null)
@@ -71,31 +79,63 @@
 			}
 			else
 			{
-				// Runs on every Execute, so the remembered adapter is whatever was selected just
-				// before the latest call.
+				// Not reached when the latest step is executed again, so a repeated call does not
+				// overwrite the remembered adapter with the one this step selected itself.
 				mPreviousAdapter = MatroxAdapter.FromAdapter((IAdapter)mSelector.SelectedDevice);
 			}
 			mSelector.SelectedDevice = mAdapter;
 		}
 
-		/// <summary>Sets the previous adapter selection  to the DeviceSelector object specified to the constructor.</summary>
+		/// <summary>Sets the previous adapter selection to the DeviceSelector object specified to the constructor.
+		/// The selection is left alone if a later step is in effect or if this step is not.</summary>
 		public void Undo()
 		{
-			if (mEventRegistred)
+			if (!sStepsInEffect.Contains(this))
 			{
-				// Unsubscribed before restoring so the restore cannot trigger a reselect.
-				CustomSystemEvents.DisplayChanged -= DisplayChanged;
-
-				mEventRegistred = false;
+				return;
 			}
-			mSelector.SelectedDevice = mPreviousAdapter;
+			bool isLatest = FindNextStep() == null;
+			// Withdrawn before restoring so the restore cannot trigger a reselect.
+			Withdraw();
+			if (isLatest)
+			{
+				mSelector.SelectedDevice = mPreviousAdapter;
+			}
 		}
 
 		/// <summary>Event handler for when the display has been changed.</summary>
 		private void DisplayChanged(object sender, EventArgs args)
 		{
-			// Reselects the adapter whenever the display configuration changes.
-			mSelector.SelectedDevice = mAdapter;
+			// Only the latest step of the selector reselects its adapter.
+			if (FindNextStep() == null)
+			{
+				mSelector.SelectedDevice = mAdapter;
+			}
+		}
+
+		/// <summary>Takes this step out of effect and hands its remembered adapter to the next step, if any.</summary>
+		private void Withdraw()
+		{
+			StepSelectDevice nextStep = FindNextStep();
+			if (nextStep != null)
+			{
+				nextStep.mPreviousAdapter = mPreviousAdapter;
+			}
+			CustomSystemEvents.DisplayChanged -= DisplayChanged;
+			sStepsInEffect.Remove(this);
+		}
+
+		/// <summary>Returns the step executed next after this one on the same selector, or null if there is none.</summary>
+		private StepSelectDevice FindNextStep()
+		{
+			for (int i = sStepsInEffect.IndexOf(this) + 1; i < sStepsInEffect.Count; i++)
+			{
+				if (sStepsInEffect[i].mSelector == mSelector)
+				{
+					return sStepsInEffect[i];
+				}
+			}
+			return null;
 		}
 	}
 }
